The CAA error column of the logger hides which error occurred in some cases. Two different error numbers produce the same no-memory text, two others produce the same invalid-handle text, and every number the converter does not know ends in one bare unknown-error text. Someone reading the log then cannot look the error up. In exactly these cases the log should show the decimal error number in parentheses after the text. Errors whose text already stands for a single number should read as they do today, and input that is not a valid number should still fail as it does now.

The converter takes the error number as text, parses it into a uint and picks a text from LoggerTexts by exact comparison. The parameter stText doubles as the result variable, so once a branch has run, the original input is gone from it. The header comment says outright that the raw number never appears in the result, and that this sets the converter apart from the state and command converters.

That is harmless as long as a text stands for exactly one number, because the text can then be traced back. It stops being harmless in three spots. The no-memory branch accepts 10204 and 30103. The invalid-handle branch accepts 10209 and 10249, and the constant comment beside it labels 10249 as a winsock error, so the two probably come from different layers. The final else takes everything that remains, and there the reader gets no hint at all about what came in.

The unknown case is the worst of the three. An unlisted number is precisely the one somebody has to look up elsewhere, and the converter drops the only piece of information it has. The header names 10218 to 10223 as numbers that end there, so six neighbouring errors look identical in the log, and identical to any other number nobody has listed.

I want the number in the output only where the text fails to identify it. Putting it behind every text would be more uniform, but it would change lines that are already unambiguous, such as the wrong-parameter text for 10224, and make the log noisier for no gain. Inventing new texts for each half of a pair is the other route. That would need new entries in LoggerTexts and a wording for 30103, which has no constant name beside it in this branch, and it would still do nothing for unknown numbers.

Changing the texts in LoggerTexts is not an option either. The closing comment in Convert says the no-memory, wrong-parameter and unknown-error texts are shared with the runtime error converter, so a placeholder in one of them would leak into the other log. The number therefore has to be attached here, after the text is fetched. Three branches need the same treatment, so a small private helper, WithNumber, takes the text and the parsed value and returns the text, a space and the number in parentheses. That keeps the format in one spot.

With concrete inputs: today "10249" returns whatever LoggerTexts.InvalidHandle holds, and "10209" returns exactly the same string. Afterwards the first returns that text followed by " (10249)" and the second the same text followed by " (10209)". For an unlisted number, "10201" today returns the bare LoggerTexts.UnknownError, and afterwards it returns that text followed by " (10201)". "10224" gives LoggerTexts.WrongParameter both before and after.

The helper has to receive value and not stText, since the parameter is about to be overwritten, and since the two are not always the same characters. uint.Parse accepts leading zeros and surrounding white space, so "010249" matches 10249 today and will be shown as 10249. I think that is the better behaviour, because the number in the log then matches the decimal constants in the comments. It deserves a remark next to the parse so that nobody later swaps in the raw string. Formatting a uint without a format string adds no group separators, so culture plays no part in the result.

I leave the parsing alone. Non-numeric, negative or too large input throws there, as the comment above the call notes, and this need is about numbers that are parsed correctly and then lost. Zero is a valid uint and no special case: it is unlisted, so it gets the unknown-error text with " (0)". If zero means success somewhere, the caller probably filters it out already, but that is a separate question from this one.

The visible effect is that three kinds of log line become longer. Anything that compares a converted string with LoggerTexts.NoMemory, LoggerTexts.InvalidHandle or LoggerTexts.UnknownError for equality would stop matching, so I still have to check whether a filter or export on the logger page does that. It is also worth looking at how the state and command converters print their numbers, and whether any of the three texts ends in punctuation, because the parentheses would look odd after a full stop.

Several comments become false with this and have to follow. The header claims the number never appears, the example at the end of Convert describes the bare texts, and the method summary says nothing about what comes back. I rewrite them to state the rule itself: the number is shown when the text alone does not identify it. Whoever later adds a second number to an existing branch then knows that the branch needs WithNumber too.

A test should pin down that 10204 and 30103 give different strings that both start with LoggerTexts.NoMemory, and the same for 10209 and 10249 with LoggerTexts.InvalidHandle. It should check 10218 and 10223 as unknown numbers that stay distinguishable, 10224 as a text without any number, "010249" as ending in " (10249)", and that a non-numeric string still throws. Building the expected values from LoggerTexts keeps the test independent of the actual wording.

@@ -1,9 +1,13 @@
 /*
- * Maps a decimal error number to a logger text through a chain of exact comparisons. Some texts
- * cover two numbers: 10204 and 30103 both give the no-memory text, and 10209 and 10249 both give
- * the invalid-handle text. Any number not listed, including 10218 to 10223, falls through to the
- * unknown-error text. So, unlike the state and command converters, the raw number never appears in
- * the result.
+ * Maps a decimal error number to a logger text through a chain of exact comparisons. Most texts
+ * stand for one number and are returned as they are.
+ *
+ * Some texts do not identify the number: 10204 and 30103 both give the no-memory text, 10209 and
+ * 10249 both give the invalid-handle text, and any number not listed, including 10218 to 10223,
+ * falls through to the unknown-error text. In these cases the number follows the text in
+ * parentheses, so that the log still tells the errors apart.
+ *
+ * A branch that is extended to cover a second number has to add the number in the same way.
  */
 using System;
 using PELTELOR.ElreVia.DeviceEditorCANbus.Extensions;
@@ -13,13 +17,22 @@
     static class CAAErrorConverter
     {
         /// <summary>
+        /// Converts a decimal error number to the text shown in the logger.
         /// The parameter is reused as the result variable, and every branch overwrites it.
         /// </summary>
+        /// <param name="stText">The error number as decimal text.</param>
+        /// <returns>
+        /// The text for the error. The number is appended in parentheses if the text alone does
+        /// not identify it.
+        /// </returns>
         public static string Convert(string stText)
         {
             // Non-numeric, negative or over-uint input makes uint.Parse throw, and nothing here
             // catches it.
             uint value = uint.Parse(stText);
+
+            // A number shown in the result is always this parsed value and not the input text, so
+            // "010249" is shown as 10249.
 
             //CAA_ERROR_NOTIFY_NO_29BIT_SUPPORT = 10202,
             if (value == 10202)
@@ -32,7 +45,8 @@
             //CAA_ERROR_NO_MEMORY = 10204,
             else if (value == 10204 ||
                      value == 30103)
-                stText = LoggerTexts.NoMemory;
+                // Two numbers share this text.
+                stText = WithNumber(LoggerTexts.NoMemory, value);
 
             //CAA_ERROR_NOTIFY_INVALID_NET_ID = 10205,
             else if (value == 10205)
@@ -54,7 +68,8 @@
             //CAA_ERROR_WINSOCK_INVALID_HANDLE = 10249,
             else if (value == 10209 ||
                      value == 10249)
-                stText = LoggerTexts.InvalidHandle;
+                // Two numbers share this text.
+                stText = WithNumber(LoggerTexts.InvalidHandle, value);
 
             //CAA_ERROR_NOTIFY_NO_DRIVER = 10210,
             else if (value == 10210)
@@ -92,12 +107,27 @@
             else if (value == 10224)
                 stText = LoggerTexts.WrongParameter;
 
-            else stText = LoggerTexts.UnknownError;
+            // The number is all that is known about any other error, so it must not get lost.
+            else stText = WithNumber(LoggerTexts.UnknownError, value);
 
-            // Example: "10249" returns the invalid-handle text and "10201" the unknown-error text.
+            // Example: "10249" returns the invalid-handle text followed by " (10249)", "10201" the
+            // unknown-error text followed by " (10201)", and "10224" the plain wrong-parameter
+            // text.
             // The no-memory, wrong-parameter and unknown-error texts are shared with the runtime
-            // error converter, so changing one changes both logs.
+            // error converter, so changing one changes both logs. That is why the number is added
+            // here and is not part of the texts.
             return stText;
+        }
+
+        /// <summary>
+        /// Appends the error number in parentheses to a text that stands for more than one number.
+        /// </summary>
+        /// <param name="stText">The logger text of the error.</param>
+        /// <param name="value">The parsed error number.</param>
+        /// <returns>The text, a space and the decimal number in parentheses.</returns>
+        private static string WithNumber(string stText, uint value)
+        {
+            return stText + " (" + value.ToString() + ")";
         }
     }
 }
